Rotating a puppet throws away how it currently looks. A puppet that is selected, occluding, marked invalid or shown as a build preview returns to its plain materials and layer as soon as it turns, and stays that way until something pushes its state again. Turning a puppet should keep the look it had, in the new orientation. A rotation that is refused for lack of rotation data should leave the look alone too. Explicitly resetting the materials must still give a plain puppet, and later rotations must not bring the old look back.

SetRotation does its work in a fixed order: it refreshes the config, calls ResetMaterialCache, looks up the rotation data and then swaps meshes or sub-puppets. The reset is there for a good reason. The material instances belong to the old orientation, and they have to go before the swap assigns new materials. The side effect is that everything written onto those instances goes with them, and the recorded layers come back as well.

The cause is that nothing remembers the look. SetMaterialState receives a dither value, an outline flag, an outline colour lookup, a material colour and a build preview flag, and uses them without keeping them. The comment in SetRotation admits as much: the next material-state call recaches from whatever the swap assigned. Until such a call comes, the puppet is plain.

Whether that call comes soon depends on the caller. PuppetVisualState passes its flags to UpdateSelectedOccluder, but a rotation does not change any of those flags, so it probably has no reason to push them again. The puppet is the one that discards the look during its own rotation, so I think it should be the one to put it back, and not every piece of code that turns a puppet.

Take a selected puppet whose last call amounts to dither 0.5, outline on, lookup 2, white, no build preview; the numbers are only an illustration. Today SetRotation(EnumRotation.R90) resets the materials, swaps the model and finishes with the five values held nowhere. The puppet faces the right way but has lost its outline. With the change the same call ends with those same five values applied to the materials of the new orientation.

To get there I keep the five arguments together in a small private struct, MaterialState, with a nullable field holding the last one. Null means that no look has been applied since the last reset. That distinction matters, because a default struct would read as dither 0, no outline and a fully transparent black colour, which is nobody's intended look. A nullable says "nothing to restore" without a second flag to keep in step.

I considered remembering the flags given to UpdateSelectedOccluder instead. UpdateIsPlaceable arrives at the same SetMaterialState from a different set of inputs, so I would have to store which of the two ran last and replay that one. SetMaterialState is where both meet, and its arguments are already worked out. Recording there covers selection and placement with one field. The price is that a replay reuses values worked out earlier, which is right for restoring what was on screen.

Another route would be to skip the reset during rotation and copy properties from the old instances to the new ones. That does not hold up: a swap can bring in a different number of materials, so there is no dependable pairing between old and new. It would also leave the recorded originals pointing at the previous model. Resetting fully and then applying the look afresh keeps the existing capture order intact.

The more delicate question is who forgets the look. ResetMaterialCache is public, and someone calling it wants the plain puppet back. If the remembered look survived that call, a later rotation would tint the puppet again out of nowhere, which is worst for a puppet that gets reused. So the reset itself clears the field. SetRotation takes a local copy before it resets and restores from that copy after the swap.

Restoring goes through SetMaterialState, which records the look again on the way. That makes repeated turns work: after R90 the field holds the same five values, so a following R180 finds them just as the first turn did. It also means there is only one path that applies a look, so a restored look cannot drift from a freshly applied one.

The refused rotation needs attention as well. Today the reset runs before the lookup, so when FindRotation returns null the method logs its error and leaves, with the look already gone and the rotation unchanged. I move the lookup and its check ahead of the reset. The lookup only needs the rotation and the refreshed config, so it does not depend on the reset. For the same selected puppet and no rotation data, the error text is identical, but the materials, the layer and the remembered look stay as they are.

The restore sits after the switch on the rotation mode, so it sees the materials the swap has assigned, and it comes before the rotation is stored. Both modes pass through it, and so does a puppet whose mode matches neither case, which still loses its look to the reset today. By that point rotationData is known to be non-null, so a config with a rotation table has been found and the restore has a config to work with.

A puppet that has never been given a look keeps today's behaviour: the copy is null, the restore is skipped and no instances are created early. InfoTile calls SetRotation on its puppet, which probably comes straight from a prefab, so nothing should change there. A puppet that has been given the ordinary unselected look does change slightly, since its dither and colour now survive a turn too. That is consistent, because turning should not alter the look in any state.

There is a cost. Turning a puppet that carries a look now builds its material instances at once, where before that waited for the next state call. A caller that pushes the state itself right after rotating finds the cache already built and only writes its values over the restored ones, and the result is what it asked for. No public signature changes, and SetMaterialState keeps its parameters, so the calls into it stay as they are.

Tests belong in play mode, where the config is fetched. One should apply a selected look, rotate twice and check the outline, colour, dither and layer after each turn. A second should mark a puppet unplaceable, rotate it and expect the invalid colour to remain. A third should call ResetMaterialCache, rotate and expect plain materials. A fourth should attempt a rotation with an empty rotation table and expect the logged error with the look untouched. A last one should rotate a puppet that never had a look and find it still plain.

@@ -2,7 +2,9 @@
  * Drives how a puppet model looks and which way it faces, under either a game object or a terrain
  * tile. Material changes go through a cache that is built on first use. That first use records
  * each renderer's shared materials and layer, then edits instanced copies. ResetMaterialCache
- * destroys those copies and puts the recorded materials and layers back. Orientation looks up an
+ * destroys those copies, puts the recorded materials and layers back and forgets the last applied
+ * look. SetRotation resets the cache too, but carries the look over to the new orientation.
+ * Orientation looks up an
  * entry in the GraphicsConfig held by GraphicsConfigService, then either swaps meshes and
  * materials on index-aligned renderers or shows one of four sub-puppets. The state and rotation
  * methods fetch that config when they start, but SetupOn does not, so it uses whatever config was
@@ -130,6 +132,35 @@
         private Dictionary<Renderer, int>        _originalRendererLayer;
         private EnumRotation _currentRotation;
 
+        /// <summary>
+        /// One complete look, exactly as it was handed to SetMaterialState. The colour, dither and
+        /// lookup values are already resolved, so it does not matter whether selection or
+        /// placement produced them.
+        /// </summary>
+        private readonly struct MaterialState
+        {
+            public readonly float DitherControl;
+            public readonly bool  OutlineEnabled;
+            public readonly float OutlineColLookup;
+            public readonly Color MaterialColor;
+            public readonly bool  IsBuildPreview;
+
+            public MaterialState(float ditherControl, bool outlineEnabled, float outlineColLookup, Color materialColor, bool isBuildPreview)
+            {
+                DitherControl    = ditherControl;
+                OutlineEnabled   = outlineEnabled;
+                OutlineColLookup = outlineColLookup;
+                MaterialColor    = materialColor;
+                IsBuildPreview   = isBuildPreview;
+            }
+        }
+
+        /// <summary>
+        /// The look that is currently applied. Null means that none has been applied since the
+        /// last ResetMaterialCache, so there is nothing for a rotation to carry over.
+        /// </summary>
+        private MaterialState? _materialState;
+
         public EnumRotation CurrentRotation => _currentRotation;
 
         /// <summary>
@@ -259,8 +290,24 @@
             return (int) outlineColor;
         }
 
+        /// <summary>
+        /// Applies a remembered look again. It takes the same path as a fresh look, so the look is
+        /// also remembered again and survives any number of rotations.
+        /// </summary>
+        void RestoreMaterialState(MaterialState state)
+        {
+            SetMaterialState(state.DitherControl,
+                             state.OutlineEnabled,
+                             state.OutlineColLookup,
+                             state.MaterialColor,
+                             state.IsBuildPreview);
+        }
+
         void SetMaterialState(float ditherControl, bool outlineEnabled, float outlineColLookup, Color materialColor, bool isBuildPreview)
         {
+            // Remembered so that SetRotation can put the look back after it resets the materials.
+            _materialState = new MaterialState(ditherControl, outlineEnabled, outlineColLookup, materialColor, isBuildPreview);
+
             UpdatePuppetConfiguration();
             
             
@@ -346,26 +393,30 @@
         #region Orientation
 
         /// <summary>
-        /// Sets the orientation of the puppet.
+        /// Sets the orientation of the puppet. The look that is currently applied, such as the
+        /// selection outline or the placement colour, is kept in the new orientation.
         /// </summary>
         /// <param name="rotation"></param>
         public void SetRotation(EnumRotation rotation)
         {
             // FindRotation reads _graphicsConfig, so the config is refreshed first.
             UpdatePuppetConfiguration();
-            // Resetting before the swap destroys the instances of the old materials and restores
-            // the originals. The next material-state call then recaches from whatever materials
-            // the swap assigned.
-            ResetMaterialCache();
 
             var rotationData = FindRotation(rotation);
-            // With no config or an empty rotation table this logs and returns. The material cache
-            // has already been reset, but the rotation is left unchanged.
+            // With no config or an empty rotation table this logs and returns before anything is
+            // touched, so the rotation, the materials and the current look are left unchanged.
             if (rotationData == null)
             {
                 Debug.LogError("Trying to set direction without rotation data: " + name);
                 return;
             }
+
+            // ResetMaterialCache forgets the look, so it is copied first.
+            var materialState = _materialState;
+
+            // Resetting before the swap destroys the instances of the old materials and restores
+            // the originals, so the swap starts from a plain puppet.
+            ResetMaterialCache();
 
             switch (_rotationMode)
             {
@@ -377,6 +428,11 @@
                     SetMirroredMeshRotation(rotationData);
                     break;
             }
+
+            // Restoring after the swap recaches from whatever materials the swap assigned. A
+            // puppet that had no look stays plain and builds no cache here.
+            if (materialState.HasValue)
+                RestoreMaterialState(materialState.Value);
 
             // The rotation is stored so that SetupOn can re-apply it after the puppet is
             // re-parented.
@@ -499,8 +555,14 @@
             return _materialCache;
         }
 
+        /// <summary>
+        /// Returns the puppet to its recorded materials and layers and forgets the applied look.
+        /// </summary>
         public void ResetMaterialCache()
         {
+            // Without this, a later rotation would bring back a look that was reset on purpose.
+            _materialState = null;
+
             // Destroy created materials
             if (_materialCache != null)
             {
